The spread of the machine gun's volley is fixed in code, so designers cannot make a tighter or wider gun without a programmer. Let them tune the side shots and the middle shot separately in the inspector, with untouched prefabs firing exactly as they do today.

Each volley draws three angles from literals: the first from 20 towards 60, the second from -20 towards -60, the third from 20 towards -20. None of these numbers can be reached from the inspector, even though neighbouring values such as knockBackForce can. The pattern has two independent qualities, how far the side shots lean out and how much the middle shot wanders, and both matter to how the weapon feels.

The public spreadAngle field looks like the obvious home, but I am leaving it alone. It is a single number and cannot describe both a side band and a middle wobble. Prefabs probably already carry some saved value for it, and the volley does not consult it when drawing angles, so honouring it now could silently change guns that are already set up. Three new serialized integers, defaulting to 20, 60 and 20, avoid that: a prefab with no saved value for them falls back to the initialisers. FirePower.cs fetches this component with GetComponent, which is unaffected because no existing member changes.

I keep the fields as int on purpose. Floats would select the other Random.Range overload, giving fractional angles and an inclusive upper bound. I also keep the argument order, including the descending calls, so the defaults make the same calls as now. The first angle still falls between 20 and 59. With side angles of 5 and 15, it falls between 5 and 14 instead, and the second mirrors that on the negative side.

Equal bounds are useful rather than an error: Random.Range then returns that value, so 30 and 30 give side angles of exactly 30 and -30, and a middle setting of 0 gives exactly 0. That makes a deterministic case for a test to pin, alongside a check that the defaults stay within today's limits. An inspector range of 0 to 90 keeps the sides from swapping over or shooting backwards. The comment about 20 to 59 has to say that it describes the defaults.

@@ -35,6 +35,14 @@
     public float distanceFromPlayer;
     public float spreadAngle;
     public float knockBackForce;
+
+    // Whole degrees; the defaults apply to prefabs that have no saved values for these.
+    [SerializeField][Header("Volley Spread")][Tooltip("Smallest tilt of the two side bullets.")]
+    [Range(0, 90)] int _minSideAngle = 20;
+    [SerializeField][Tooltip("Upper limit for the tilt of the two side bullets.")]
+    [Range(0, 90)] int _maxSideAngle = 60;
+    [SerializeField][Tooltip("How far the middle bullet may tilt to either side.")]
+    [Range(0, 90)] int _middleAngle = 20;
 
     float critBonus;
 
@@ -75,10 +83,11 @@
             _onAttack?.Invoke();
 
             // These calls use the integer overload of Random.Range, so the angles are whole
-            // degrees; the first falls between 20 and 59.
-            float angle1 = Random.Range(20, 60);
-            float angle2 = Random.Range(-20, -60);
-            float angle3 = Random.Range(20, -20);
+            // degrees; with the default side angles the first falls between 20 and 59.
+            // Equal bounds always give that one angle.
+            float angle1 = Random.Range(_minSideAngle, _maxSideAngle);
+            float angle2 = Random.Range(-_minSideAngle, -_maxSideAngle);
+            float angle3 = Random.Range(_middleAngle, -_middleAngle);
 
             SpawnBullet(angle1);
             SpawnBullet(angle2);
